The shop screen builds its item grid only once, when the screen first loads. Showing the shop again, or telling it to update its info, refreshes only the money label. If the shop data changes while the game runs, the grid keeps showing the old items. That includes stale prices, the second-price box and the limited badge. Entries that no longer exist stay visible. The item grid should be rebuilt from the current shop data every time the shop is shown and every time it is told to update. Items the data no longer lists should be hidden.

Today OnLoadComplete finds buttons B01 to B16 under P01 and stores them in mBtnDic under keys 1 to 16. Each one gets the sold-out text and is hidden. Then ShowData runs once, and the comment right above that call says so. OnShow(true) and OnUpdateInfo only call SetMoneyLabel. So the item grid is a snapshot of whatever GData held when the prefab loaded. The money label is already kept fresh. The items, which sit next to it on the same screen, are not.

The UI manager calls OnUpdateInfo on this screen from outside, probably after something that changes the player's state, such as a purchase. A purchase or a data update can plausibly change the limited flags, the counts or the prices that ShowData writes into each button. As things stand, none of that reaches the screen until the UI is loaded again. I want the refresh path that already exists for the money to cover the items too.

ShowData cannot simply be called again as it stands. It only ever turns buttons on: a button is set active as soon as its position has a matching key. It also stops at the first entry whose ItemID is 0, and the existing comment relies on later positions "staying hidden". That holds only because they were hidden at load. On a second pass, any button shown by an earlier pass would stay visible even if the new data ends before it. So every rebuild has to begin from a state where all buttons are hidden, exactly as at load.

I will add a small private helper that hides every button in mBtnDic. A second helper calls that first and then runs ShowData. OnLoadComplete, OnShow(true) and OnUpdateInfo all go through this second helper. ShowData keeps its logic unchanged. I only note in its summary that the buttons must be hidden before it runs. I will also correct the position-mismatch comment. With repeated passes, a mismatched button keeps whatever content it held before the pass, not necessarily its prefab content.

I did think about resetting the sold-out label text in the hide step as well. ShowData never writes to S01/L01, though, so the text set once at load stays correct. Looking it up again by path on buttons that may be inactive could also fail. So the label setup stays in the load loop, and the hide step only changes visibility. I also keep the SetActive(false) in the load loop, so buttons start hidden even before the first refresh. The comment there changes to say that the refresh hides them again before each ShowData pass.

Here is an example. At load, GData reports five shop items with positions 1 to 5, so buttons B01 to B05 are shown. Later the data changes so that entry 3 has ItemID 0. Under the present lines, showing the shop again only updates the money, and B01 to B05 all stay visible with their old prices. Under the new lines, all sixteen buttons are hidden first. ShowData then turns on B01 and B02, fills them from the current data, and returns at entry 3, so B03 to B05 disappear.

A second example involves a single item. It has DPrize 200 at load and DPrize 0 after the change. Today its S11 box keeps showing 200. After the change, the next show or OnUpdateInfo runs ShowData again. That reaches the else branch and deactivates S11. The same applies to S01: it is switched on or off according to the current Limited value.

Edge cases: if P01 is missing, mBtnDic is empty, the hide step does nothing, and ShowData behaves as before. DoItemClick still reads the one-based index stored on UIBtnMsg at load. Buttons are never recreated, so clicks keep mapping to the same positions. The UIManager line that calls OnUpdateInfo on this screen still compiles and now refreshes the items too. That is a behaviour change callers will notice, and it is intended. The cost is a few dozen component lookups per show, which is acceptable for a screen opened by hand.

To check the result, I would open the shop, change the shop data so that a later entry gets ItemID 0 or a price changes, and then show the shop again. The grid should match the new data, with no leftover visible buttons. The same check through OnUpdateInfo should give the same grid while the screen stays open.

@@ -33,8 +33,9 @@
 		mPageObj = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "P01");
 		if (mPageObj)
 		{
-			// Buttons B01–B16 are keyed 1–16 in mBtnDic. All start hidden with the sold-out text
-			// until ShowData turns on those that have shop data.
+			// Buttons B01–B16 are keyed 1–16 in mBtnDic. All start hidden with the sold-out text.
+			// RefreshItems hides them again before each ShowData pass, which turns on those that
+			// have shop data.
 			for (int i = 1; i <= BTNNUM; ++i)
 			{
 				GameObject itemBtnObj = GameObjectUtil.FindChildGameObjectByName(mPageObj.gameObject, String.Format("B{0:00}", i));
@@ -53,35 +54,58 @@
 				}
 			}
 		}
-		// Shop data is filled once on load, not on each show.
+		// Shop data is filled on load and rebuilt on each show and info update.
+		RefreshItems();
+	}
+	protected override void OnShow(bool isShow)
+	{
+		if (isShow)
+		{
+			SetMoneyLabel();
+			RefreshItems();
+		}
+	}
+	/// <summary>
+	/// 所持金と商品の表示を更新
+	/// </summary>
+	public override void OnUpdateInfo()
+	{
+		SetMoneyLabel();
+		RefreshItems();
+	}
+	#endregion
+
+	/// <summary>
+	/// 所持金を表示
+	/// </summary>
+	private void SetMoneyLabel()
+	{
+		mMoneyLabel.text = Singleton<GPlayer>.Inst.Money.ToString();
+	}
+
+	/// <summary>
+	/// 商品ボタンを全て隠してから現在の商品データで設定し直す
+	/// </summary>
+	private void RefreshItems()
+	{
+		HideAllItems();
 		ShowData();
 	}
-	protected override void OnShow(bool isShow)
-	{
-		if (isShow)
-		{
-			SetMoneyLabel();
-		}
-	}
-	/// <summary>
-	/// 所持金の表示を更新
-	/// </summary>
-	public override void OnUpdateInfo()
-	{
-		SetMoneyLabel();
-	}
-	#endregion
-
-	/// <summary>
-	/// 所持金を表示
-	/// </summary>
-	private void SetMoneyLabel()
-	{
-		mMoneyLabel.text = Singleton<GPlayer>.Inst.Money.ToString();
+
+	/// <summary>
+	/// 全ての商品ボタンを非表示にする
+	/// </summary>
+	private void HideAllItems()
+	{
+		foreach (GameObject btnObj in mBtnDic.Values)
+		{
+			btnObj.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Excelに記載された商品のデータを基に設定
+	/// 呼ぶ前にHideAllItemsで全ボタンを非表示にしておくこと
 	/// </summary>
 	private void ShowData()
 	{
@@ -107,8 +131,8 @@
 			}
 			btnObj.SetActive(true);
 
-			// The button is already active here, so a position mismatch leaves it visible with the
-			// content it started with.
+			// The button is already active here, so a position mismatch leaves it visible with
+			// whatever content it held before this pass.
 			if (shopData.Position != i)
 			{//商品の位置でソートしているので本来不必要な処理だが念のため
 				continue;
